The usage counters and the recent error codes can be recorded through DataCollector, but there is no matching way to ask it what has been recorded. Code that wants to show or check a figure has to know the raw field names and parse the file's text itself.

We want DataCollector to report the current number for any supported StatisticsDataType, and the recent error codes, oldest first, without unused slots. A field with no valid number reads as 0, and an unsupported type is rejected with ArgumentException. Reading must never save the file. Recording must behave as today.

The class is built around writing. The comment above the OrderClickedInMain entry says it outright: those entries are reachable only through DumpDataField and IncreateDataField, and both of those record something. Nothing takes a StatisticsDataType and gives back the number held for it. The same goes for the errors: DumpError works out the slots in order to place a new code, and then keeps that knowledge to itself.

That matters because the mapping from enum value to field name is private to this class. Someone who wants the number behind AllSizePhotoCopies has to know that it lives under "NUM_CP_HC", open the file, find the node and parse the text. Every one of those steps is a rule this class already owns, and a second copy elsewhere can drift away from it without anyone noticing.

So I add two public methods. ReadDataField takes a StatisticsDataType and returns an int. ReadRecentErrors returns a list of error codes. I keep them separate because the data has two shapes: a counter is one number in one node, while HC_ERRORS is one comma-separated text holding several codes. Forcing both through one method would mean returning text and leaving the parsing to callers, which is the very thing I want to end.

The main design question is where the parsing rules live. IncreaseFieldValue already decides what a malformed counter means: int.TryParse leaves the value at 0, and the increment goes on top. If the reader decided otherwise, say by throwing on empty text, a field could be unreadable one moment and fine after the next increment. I therefore move that parse into a small helper, ParseFieldValue, and let IncreaseFieldValue and ReadDataField both call it.

Take a field whose text is "12". Today, adding 2 parses 12 and stores "14", and no method hands back the 12. With the new lines, adding 2 still stores "14", because the helper runs the same TryParse on the same InnerText, and a ReadDataField call before the increment returns 12. With empty text, adding 3 stores "3" before and after, and a read gives 0. A negative amount still lowers the value with no clamp, so a read can return a negative number, and I leave that alone.

The errors get the same treatment. In its loop DumpError treats a slot as free when the entry is null, empty, or "0" after trimming. A reader has to skip exactly those entries, or it would report zeros as if they were errors. I put the test in IsFreeErrorSlot and call it from both places. The helper has to accept null, because the test in DumpError guards against null as well as empty entries, and string.IsNullOrEmpty covers both.

With a stored text of "5,7,0,0,0,0,0,0,0,0", the present code can only add another code to it. Under the new lines ReadRecentErrors returns 5 and 7, and recording 9 still puts 9 in the third slot, since the condition is evaluated the same way. Empty text splits into a single empty entry, which counts as free, so the result is an empty list and not null.

The order of the result follows the order of the text. DumpError gives a new code the first free slot, so in a list it has maintained the earlier entries are the older ones, and I document the result as oldest first. A file altered by hand could break that assumption, but sorting cannot repair it, because the stored codes carry no time. For an entry that is neither free nor a number, the reader skips it: int.TryParse fails, and one damaged entry does not hide the good ones.

One limit follows from the stored form itself. An error code of 0 is written as "0", which is also the mark of a free slot, so it cannot be told apart and does not appear in the result. Changing that would mean changing the text in the file, and existing files may rest on it. I leave the format as it is.

Both readers take the mutex, open the document and release the mutex in a finally block, as the recording methods do. Without the mutex a read could land in the middle of another holder's save. What they leave out is SaveDataFile. A read changes nothing, and writing the document back would only add disk work and a fresh chance of failure. Depending on how the base class is written, OpenDataFile probably creates or seeds a missing document, and that would stay its business here.

For an enum value with no key, ReadDataField throws ArgumentException with "Unsupported data type." and the parameter name dataType, before it touches the mutex. Returning 0 would be tempting, but it would blur a counter that has never been raised with one that does not exist. The check is written out in the method using the table's TryGetValue. I considered a shared lookup helper, but it would mean reworking recording methods that do not need to change for this.

Two comments in the key table need attention. The one at the top names the methods that throw for a missing key, and ReadDataField now belongs in that list. The one above OrderClickedInMain says the entries are reachable only through the two recording methods, which stops being true once a reader exists. I correct both, since that table is where a maintainer looks first when adding a counter.

Existing callers keep what they have. DataCollectorManager creates the collector with the parameterless constructor and exposes it as an IDataCollector, and neither of those is affected. It does mean that code holding only the interface cannot call the new methods yet; it needs the concrete class until the interface grows, and that is a separate step outside this class. I also have to check that the base class has no reader of its own under the same names, though the new ones are named after the Dump methods here and a clash seems unlikely.

Tests should use the constructor that takes a path, with a temporary file. They should pin that a read after two increments returns the sum, that non-numeric text reads as 0, that an unmapped type throws, and that the file's content is the same before and after a read. For the errors, they should record more than ten codes and expect the last ten, oldest first, and also cover the empty list and an entry such as " 0". A check that recording still writes the same text as before guards the two shared helpers.

@@ -84,8 +84,8 @@
             #region Copy
             // Assigning through the indexer means a repeated enum value would overwrite its
             // earlier key rather than throw. An enum value with no entry in this table makes
-            // DumpDataField, IncreateDataField and the enum overload of IncreaseFieldValue throw
-            // ArgumentException.
+            // DumpDataField, IncreateDataField, ReadDataField and the enum overload of
+            // IncreaseFieldValue throw ArgumentException.
             StatisticsDataKeys[StatisticsDataType.AllSizePhotoCopies] = "NUM_CP_HC";
             StatisticsDataKeys[StatisticsDataType.Copies8pt5x11] = "NUM_CP_85_11";
             StatisticsDataKeys[StatisticsDataType.Copies8x10] = "NUM_CP_8_10";
@@ -144,7 +144,7 @@
             #endregion
 
             // No method in this class targets these entries directly. They are reachable only
-            // through DumpDataField and IncreateDataField.
+            // through DumpDataField, IncreateDataField and ReadDataField.
             StatisticsDataKeys[StatisticsDataType.OrderClickedInMain] = "NUM_CONS_HC_MENU";
             StatisticsDataKeys[StatisticsDataType.DynamicLinkSupportCenterClicked] = "NUM_LINKS_SC";
             StatisticsDataKeys[StatisticsDataType.UserInitDiagDataUploads] = "NUM_DIAG_UPLDS";
@@ -287,6 +287,74 @@
         }
 
         /// <summary>
+        /// Read the value currently recorded for the specified field.
+        /// </summary>
+        /// <param name="dataType">data type.</param>
+        /// <returns>The recorded value, or 0 when the field holds no valid number.</returns>
+        public int ReadDataField(StatisticsDataType dataType)
+        {
+            string fieldName;
+
+            // Validates the type before taking the mutex, so an unsupported type throws without
+            // touching the file.
+            StatisticsDataKeys.TryGetValue(dataType, out fieldName);
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                throw new ArgumentException("Unsupported data type.", "dataType");
+            }
+
+            try
+            {
+                // The mutex keeps another holder from saving while the file is being read. Nothing
+                // is changed here, so the document is not saved back.
+                this.ObtainMutex();
+
+                XmlDocument document = this.OpenDataFile();
+
+                return ParseFieldValue(this.GetDataFieldValueNode(document, fieldName));
+            }
+            finally
+            {
+                this.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Read the error codes kept by DumpError.
+        /// </summary>
+        /// <returns>The recorded codes, oldest first. Empty when no error is recorded.</returns>
+        public IList<int> ReadRecentErrors()
+        {
+            List<int> errorCodes = new List<int>();
+
+            try
+            {
+                this.ObtainMutex();
+
+                XmlDocument document = this.OpenDataFile();
+
+                XmlNode node = this.GetDataFieldValueNode(document, "HC_ERRORS");
+
+                // Free slots are left out, and so is any entry that is not a valid number.
+                foreach (string entry in node.InnerText.Split(','))
+                {
+                    int errorCode;
+
+                    if (!IsFreeErrorSlot(entry) && int.TryParse(entry, out errorCode))
+                    {
+                        errorCodes.Add(errorCode);
+                    }
+                }
+            }
+            finally
+            {
+                this.ReleaseMutex();
+            }
+
+            return errorCodes;
+        }
+
+        /// <summary>
         /// Dump error into data file.
         /// </summary>
         /// <param name="errorCode"></param>
@@ -322,7 +390,7 @@
                 // followed by seven zeros and a trailing "0" in slot 10.
                 for (int i = 0; i < errors.Length; i++)
                 {
-                    if (string.IsNullOrEmpty(errors[i]) || errors[i].Trim() == "0")
+                    if (IsFreeErrorSlot(errors[i]))
                     {
                         if (processed)
                         {
@@ -850,6 +918,31 @@
         #endregion
 
         #region Helper functions
+        /// <summary>
+        /// Parse the number held by a field value node.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static int ParseFieldValue(XmlNode node)
+        {
+            int value;
+
+            // When the text is not a valid int, TryParse leaves value at 0.
+            int.TryParse(node.InnerText, out value);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Check if an entry of the error list marks a free slot.
+        /// </summary>
+        /// <param name="entry">Entry to check, may be null.</param>
+        /// <returns></returns>
+        private static bool IsFreeErrorSlot(string entry)
+        {
+            return string.IsNullOrEmpty(entry) || entry.Trim() == "0";
+        }
+
         private void IncreaseFieldValue(XmlDocument document, StatisticsDataType dataType, int increasement)
         {
             if (document == null)
@@ -883,12 +976,10 @@
             // document.
             XmlNode node = this.GetDataFieldValueNode(document, fieldName);
 
-            int originalValue;
-
-            // When the text is not a valid int, TryParse leaves originalValue at 0. Empty or
-            // non-numeric text plus 3 therefore becomes "3", while "12" plus 2 becomes "14". A
-            // negative increasement lowers the value, and nothing here clamps it.
-            int.TryParse(node.InnerText, out originalValue);
+            // Text that is not a valid int counts as 0. Empty or non-numeric text plus 3 therefore
+            // becomes "3", while "12" plus 2 becomes "14". A negative increasement lowers the
+            // value, and nothing here clamps it.
+            int originalValue = ParseFieldValue(node);
 
             originalValue += increasement;
 
